The cut-result overlay does far more per-sample work than it needs to, and the cost grows with run length. Moving the cursor over the graph tests every cut span of every tool. Selecting a program section walks the plotted times from the start for each highlighted range. Drawing repeats the interval lookup for each sample and builds throwaway lists, and sample filtering passes over the indexes again for each filter. Please make these paths scale better for long runs, while the hover text, highlighted sections, plotted points and filtered samples stay exactly as they are.

The form works on sampled trends, so the number that matters is the sample count of a run. One hour at a 10 ms interval is already 360,000 samples, and the overlay handles several runs at once. Four pieces of code touch samples or spans more often than their results require: the tool lookup in the hover text, the mapping of highlights to indexes, the X values of each series, and the valid-index filter. I treat them as one job, because together they decide how the form feels with long runs.

The most frequent one is probably the hover text, since it is built for a cursor position. To find the tool at `targetDate`, it goes through every entry of `path.ToolSpans` and enumerates all matching cut spans in each, overwriting `toolNo` every time. The only thing that survives is the highest tool index with a covering span. Everything done for lower indexes is wasted once a higher one matches.

So I walk the tools from the last to the first and stop at the first tool where `Any` finds a covering span. Suppose there are three tools and both tool 0 and tool 2 cover the time. Today the loop sets `toolNo` to 0 and then to 2; the new loop looks at tool 2 first, sets 2 and stops. When nothing covers the time, every span is still tested and `toolNo` stays -1, so the line that builds `targetToolSpan` sees the same value. Searching forwards and stopping early would be wrong here, because it would pick tool 0.

The highlight mapping has the worst growth. For each highlighted range it walks `GraphDateTimes` from index 0 until it has both the first time at or after the begin and the first time at or after the end. A range near the end of a 360,000-entry list costs nearly the whole list, and each further range starts again from zero. Both questions are lower-bound searches, so a binary search answers each in at most 19 probes at that size.

I put the search in a small private helper, `FindFirstGraphIndex`, which takes the condition and the value to return when nothing qualifies. The two boundaries need different fallbacks, `int.MinValue` for the begin and `int.MaxValue` for the end, and passing them in keeps those sentinels visible where they are used. Passing the condition also leaves the `>=` comparisons beside `range`, as they are now. I do not use the built-in `List<T>.BinarySearch`, because with equal timestamps it may land on any of them, whereas the present loop always takes the first.

With times at 0, 1, 2 and 3 s and a range of 1.2 to 1.8 s, the present loop reaches index 2 and sets both ends to 2. The helper starts with low 0 and high 4, probes index 2, which qualifies, then index 1, which does not, and returns 2 for both ends. The case described in the comment just below, where begin and end coincide, therefore still arises exactly as before. For a range of 5 to 6 s neither version finds a time, and the pair is `int.MinValue` and `int.MaxValue` in both.

The binary search rests on one condition that the linear walk does not need: the times must be in ascending order. They are sample times that the hover code indexes by elapsed time divided by the interval, so they are very probably ascending, but this has to be checked where the list is filled. Repeated timestamps are harmless. A clock that jumps backwards within a run would not be, and in that case the two searches could disagree.

When a series is drawn, the X values are built through an index list, then a list of products, then the final list of dates, and `GetTrendInterval(res)` is called once for every sample. The interval depends only on the run, so I read it once and create the dates in a single projection. Three samples at 10 ms still give 0, 10 and 20 ms. The one small difference is that a run without samples now asks for the interval once, where today it never does; the call is probably a plain lookup, but that is worth confirming.

The valid-index filter builds a fresh list of indexes for the operation type and then another for each active filter: tool, log number and the welder zero check. I fetch the tool and log numbers up front, only when the matching filter is set, and then decide each sample in one loop. The accepted operation types go into a `HashSet`, so membership no longer depends on how many types qualify. That part is a modest gain; avoiding the intermediate lists matters more.

Take four samples whose types are valid, cut speed zero, valid, valid, with tool numbers 1, 1, 2, 1 and tool 1 selected. The present code first produces 0, 2, 3 and then narrows that to 0, 3. The single loop adds 0, skips 1 on type and 2 on tool, and adds 3. On a welder machine with a near-zero value at sample 3, both versions end with only 0. Indexes still come out in ascending order.

I keep the welder check on its own boolean instead of testing the trend list for null, so that it applies to exactly the machines it applies to now. The signature of `GetValidIndexes` also stays the same. It is called elsewhere in the form with `Tool.InvalidNo` and `PrgSpan.InvalidLogNo`, and in that case neither number list is requested, just as today.

Tests should compare results rather than time. For highlights I would cover a range before the first sample, one between two samples, one past the last, and a begin that equals a repeated timestamp. For the hover text, overlapping tools and an uncovered time are the important cases. For the filter, each condition alone and all of them combined should give the same indexes as the stepwise version, including for an empty run. Profiling with a long run can then show how much each path actually gains.

@@ -71,10 +71,10 @@
 
             // 加工区間
             int toolNo = -1;
-            // Every cut span is tested, so if spans of several tools cover the time, the last
-            // matching tool index wins; toolNo stays -1 when none match.
-            for (int i = 0; i < path.ToolSpans.Count; i++) {
-                foreach (var cSpan in path.ToolSpans[i].CutSpans.Where(cSpan => { return (cSpan.BeginDate <= targetDate) && (cSpan.EndDate >= targetDate); })) {
+            // If spans of several tools cover the time, the last matching tool index wins, so the
+            // search runs backwards and stops at the first match; toolNo stays -1 when none match.
+            for (int i = path.ToolSpans.Count - 1; (i >= 0) && (toolNo < 0); i--) {
+                if (path.ToolSpans[i].CutSpans.Any(cSpan => (cSpan.BeginDate <= targetDate) && (cSpan.EndDate >= targetDate))) {
                     toolNo = i;
                 }
             }
@@ -254,7 +254,8 @@
                         // Sample i is placed at i × interval milliseconds, so every run starts at
                         // X = 0 and runs line up by elapsed time; with a 10 ms interval the X
                         // values are 0, 10, 20 ms, and so on.
-                        List<DateTime> dtList = values.Indexes().ToList().Select(x => (x * GetTrendInterval(res))).ToList().Select(x => TimeSpan.FromMilliseconds(x).ToDateTimeForTChart()).ToList();  // TChart用切断日時情報
+                        var interval = GetTrendInterval(res);  // トレンド間隔（加工ごとに一定）
+                        List<DateTime> dtList = values.Indexes().Select(x => TimeSpan.FromMilliseconds(x * interval).ToDateTimeForTChart()).ToList();  // TChart用切断日時情報
 
                         // グラフデータ格納
                         Color color = graph.GetStandardColor(i);
@@ -567,27 +568,26 @@
             List<OperationType> typeList = Operations.GetOperationTypes(dateTimes, res.TargetPathNo);  // 作業種別リスト
             // The valid types are the program-execution types minus cut-speed-zero and pause
             // types, and a sample index is kept when its operation type is one of them.
-            List<OperationType> validOpTypes = OperationTypeMixIn.PrgExecTypes.ToList();  // 有効な作業種別リスト
-            validOpTypes = validOpTypes.Where(x => (x != OperationType.CutSpeedZero) && x.IsPause().Not()).ToList();
-            List<int> validIndexes = typeList.Indexes().Where(x => validOpTypes.Contains(typeList[x])).ToList();  // 有効なデータインデックス
+            var validOpTypes = new HashSet<OperationType>(OperationTypeMixIn.PrgExecTypes.Where(x => (x != OperationType.CutSpeedZero) && x.IsPause().Not()));  // 有効な作業種別
 
             // 工具番号が指定されていれば工具番号で絞り込み
-            if (selectedToolNo != Tool.InvalidNo) {
-                // A tool filter keeps only samples whose tool number matches the selection.
-                List<int> toolNos = res.TargetPathResult.GetToolNos(dateTimes);
-                validIndexes = validIndexes.Where(i => toolNos[i] == selectedToolNo).ToList();
-            }
-            // A log-number filter works the same way on the log number at each sample time.
-            if (selectedLogNo != PrgSpan.InvalidLogNo) {
-                List<int> logNos = res.TargetPathResult.GetLogNos(dateTimes);
-                validIndexes = validIndexes.Where(i => logNos[i] == selectedLogNo).ToList();
-            }
+            // A tool filter keeps only samples whose tool number matches the selection; null means
+            // no filter. The log-number filter works the same way.
+            List<int> toolNos = (selectedToolNo != Tool.InvalidNo) ? res.TargetPathResult.GetToolNos(dateTimes) : null;
+            List<int> logNos = (selectedLogNo != PrgSpan.InvalidLogNo) ? res.TargetPathResult.GetLogNos(dateTimes) : null;
             // 溶接機ならば0.0の値は除く
-            if (MachineMajorTypeMixIn.IsWelderGroup(res.MachineMajorType)) {
-                // For welder machines, samples whose default trend value is near zero are also
-                // dropped.
-                var values = path.Trends[res.MachineMajorType.DefaultCutResultTrendType()];
-                validIndexes = validIndexes.Where(i => values.ValueOrDefault(i).Nearly0().Not()).ToList();
+            // For welder machines, samples whose default trend value is near zero are also dropped.
+            bool isWelder = MachineMajorTypeMixIn.IsWelderGroup(res.MachineMajorType);
+            var welderValues = isWelder ? path.Trends[res.MachineMajorType.DefaultCutResultTrendType()] : null;
+
+            // All conditions are checked in one pass over the samples.
+            List<int> validIndexes = new List<int>();  // 有効なデータインデックス
+            for (int i = 0; i < typeList.Count; i++) {
+                if (validOpTypes.Contains(typeList[i]).Not()) { continue; }
+                if ((toolNos != null) && (toolNos[i] != selectedToolNo)) { continue; }
+                if ((logNos != null) && (logNos[i] != selectedLogNo)) { continue; }
+                if (isWelder && welderValues.ValueOrDefault(i).Nearly0()) { continue; }
+                validIndexes.Add(i);
             }
             return validIndexes;
         }
@@ -599,6 +599,28 @@
             editor.Update();
         }
 
+        /// <summary>
+        /// グラフ上の時刻のうち、条件を最初に満たすインデックスを二分探索で取得する
+        /// </summary>
+        /// <param name="reached">到達条件（時刻は昇順で、一度真になれば以降も真であること）</param>
+        /// <param name="notFound">該当する時刻がない場合に返す値</param>
+        /// <returns>最初に条件を満たすインデックス</returns>
+        private int FindFirstGraphIndex(Func<DateTime, bool> reached, int notFound) {
+            var dates = GraphDateTimes;
+            int low = 0;
+            int high = dates.Count;
+            while (low < high) {
+                int mid = low + (high - low) / 2;
+                if (reached(dates[mid])) {
+                    high = mid;
+                }
+                else {
+                    low = mid + 1;
+                }
+            }
+            return (low < dates.Count) ? low : notFound;
+        }
+
         private void ctrlPrgView_SelectionChange(object sender, EventArgs e) {
             var highLights = ctrlPrgView.HighLights;
 
@@ -610,24 +632,8 @@
             foreach (var range in highLights) {
                 // The sentinels mean "not found": begin is the first index at or after the range
                 // start, and end is the first index at or after the range end.
-                var beginIndex = int.MinValue;
-                var endIndex = int.MaxValue;
-
-                for(int i = 0; i < GraphDateTimes.Count; i++) {
-                    var cutDate = GraphDateTimes[i];
-
-                    if(cutDate >= range.BeginDate && beginIndex == int.MinValue) {
-                        beginIndex = i;
-                    }
-                    
-                    if(cutDate >= range.EndDate && endIndex == int.MaxValue) {
-                        endIndex = i;
-                    }
-
-                    if (beginIndex != int.MinValue && endIndex != int.MaxValue) {
-                        break;
-                    }
-                }
+                var beginIndex = FindFirstGraphIndex(cutDate => cutDate >= range.BeginDate, int.MinValue);
+                var endIndex = FindFirstGraphIndex(cutDate => cutDate >= range.EndDate, int.MaxValue);
 
                 // Times at 0, 1, 2, 3 s with a range of 1.2–1.8 s give begin = end = 2; moving
                 // begin to 1 leaves a span of at least one step to draw.
